The auto-eat thresholds go stale. They are computed from the maximum HP/SP only when a percent setter runs or the public refresh is called while automation is on and auto-eat is enabled. After a level-up, an equipment change, a different pet or a load from PlayerPrefs, the step keeps comparing against old numbers, or against 0, in which case it never eats. Reset also leaves the previous character's thresholds in place. Auto-eat should always compare against the current maximum times the configured percent, for both the player and the pet, with no manual refresh needed.

Auto-eat compares each stat against m_iPercentToValueAry, and that array is only written by RefreshEatCheckValue(kind). That method takes a row's maximum (player.MaxHp, player.MaxSp, or the pet's MaxHp/MaxSp), multiplies it by the row's percent and stores the result. It runs from two places. One is the four percent setters, and only when the percent actually changes. The other is the public RefreshEatCheckValue(), which returns early unless IsWorking and IsAutoEat are both true. The settings form calls that public method after applying its toggles. Nothing else refreshes the thresholds.

That leaves several real gaps. ReadFromSave writes the percents straight into m_byCheckPercentAry, bypassing the setters, so loading never touches the thresholds. Reset does not clear them either; its own comment says they stay until RefreshEatCheckValue runs again. A freshly started game therefore holds zeros. With a threshold of 0, the test "iAttrVal >= m_iPercentToValueAry[row]" is true for any non-negative value, so auto-eat silently never fires. The reverse problem follows a logout: Reset runs through ResetOnLogout, and the next character inherits the previous character's absolute numbers.

Even a correctly computed threshold goes stale once the maximum moves. Suppose MaxHp is 1000 at 50%, giving 500. If a level-up or gear change raises MaxHp to 2000, the stored 500 stays. At Hp 900 (45%) the player should eat, but 900 >= 500, so nothing happens. Pets make this worse. RefreshEatCheckValue keeps the old pet threshold when no pet is out, and when a different pet comes out, the old pet's number is used for it.

The root cause is that the threshold is derived data, a pure function of (maximum, percent), but the class stores it without recording what it was derived from. It therefore cannot tell when the stored value is stale. The fix I want is to remember, per row, the maximum and the percent each threshold was built from. At the top of each auto-eat step, any row whose current maximum or percent differs from that record gets rebuilt.

I considered hooking the places where MaxHp changes, but those live outside this class, and there are many of them: level-ups, equipment, buffs, pet swaps. I also considered calling the public RefreshEatCheckValue() at the end of ReadFromSave. That fails because ReadFromSave begins with Reset, which sets IsWorking to false, so the public method's guard would skip everything. It also would not cover later maximum changes. Rebuilding every row every frame would be correct too. The recorded pair is just as cheap to compare, and it makes "this row is stale" an explicit state that Reset can set and a test can inspect. A rebuild then happens only when something actually changed.

For the record I will add two five-slot int arrays beside m_iPercentToValueAry, indexed the same way by E_StateCheckKind: one for the maximum used and one for the percent used. Both start at -1. Since neither a real maximum nor a byte percent can be -1, a -1 entry always compares as different and forces a rebuild. Using -1 rather than 0 matters, because a percent of 0 is a legitimate setting and must still produce a recorded row.

RefreshEatCheckValue(kind) becomes one path instead of four near-identical switch arms. A small helper returns a row's current maximum, or -1 when the row has no owner (a pet row with no pet out) or when the kind is not one of the four rows. The refresh method returns early on -1, which preserves the old behaviour of keeping the previous pet threshold and of ignoring other kinds. Otherwise it computes the threshold and records the maximum and percent. I am keeping the expression shape exactly: Mathf.CeilToInt((float)(max * percent / 100)). The integer division already truncates before the ceiling, so MaxHp 999 at 50% gives 499 today. Changing that rounding is not part of this task, and results must stay the same for unchanged inputs. MaxSp 400 at 25 still gives 100.

The sync step walks PlayerHP through FNpcSP. It skips rows whose helper returns -1, and calls RefreshEatCheckValue for any row whose current maximum or current percent differs from the record. UpdateAutoEat calls it after the player and Thing null checks, just before the row loop. That placement puts it after the IsSendEat wait, so nothing is rebuilt while a request is pending, and the first frame after the latch clears sees fresh values. The setters keep calling RefreshEatCheckValue directly. Because that now also updates the record, the next sync sees nothing to do.

Reset gets the clean-slate treatment. In the loop that restores percents to 50, it also zeroes each threshold and sets both record entries back to -1. The old comment there claims thresholds survive a reset, so that comment has to change. After a logout nothing from the earlier character is used. After ReadFromSave, which calls Reset first and then reads percents, the stale marks are still in place, and the next auto-eat step builds thresholds from the loaded percents and the live maxima. I will add a short remark at the percent read in ReadFromSave so nobody later adds a redundant refresh there.

Several comments describe the old behaviour and need mending. The file header says percents "are turned into" thresholds and should now say the auto-eat step rebuilds them when their basis changes. The UpdateAutoEat summary should mention the rebuild that now happens first. The comment at the threshold comparison currently says that until RefreshEatCheckValue runs, no stat is below its threshold, which is no longer true. The public RefreshEatCheckValue() summary should note that it now only forces early what UpdateAutoEat does anyway. Its guard stays exactly as is, because the settings form calls it and its behaviour there does not change.

Now the edge cases. With no pet out, the pet rows are skipped in both the sync and the eat loop, which breaks on them anyway, so the old pet threshold is harmless. When a pet appears, its maximum almost certainly differs from the recorded one and the row is rebuilt. If the maximum happens to be equal, the threshold is identical anyway, because the threshold depends only on maximum and percent. Before a pet has ever been out, its record is -1, so the first pet always gets a rebuild. A maximum of 0 records as 0 with a threshold of 0, which matches today's arithmetic. Kinds outside the four rows never index the arrays, because the helper returns -1 before any indexing.

Two worked examples. First, a load: the stored percents are 30/50/50/50 and MaxHp is 1000. Today, after Load(true), m_iPercentToValueAry[PlayerHP] is whatever it was before, 0 on a fresh start, so Hp 200 never triggers. With the change, the first auto-eat step sees the record at -1, builds 300, and Hp 200 triggers a use. Second, a level-up: at 50% with MaxHp going from 1000 to 2000, the present code keeps 500 and ignores Hp 900. The new step notices 2000 differs from the recorded 1000, rebuilds to 1000, and Hp 900 eats.

Callers keep their contracts. RefreshEatCheckValue() keeps its signature and guard, and the percent setters keep their change-only rule. Load, Save and the stored string format are untouched, because the new arrays are runtime-only and never written to PlayerPrefs. The counters, latches and IsWorking behaviour inside Reset are unchanged. The only visible difference is that thresholds are now right, and that Reset now clears them instead of leaving them in place.

A test should pin down four things. After Reset, every threshold reads 0. After Reset and Load(true) with a saved player-HP percent of 30 and MaxHp 1000, one working auto-eat step produces 300. Raising MaxHp and stepping again rebuilds the row. Swapping the pet with a different MaxHp rebuilds only the pet rows. It is also worth asserting the unchanged rounding, MaxHp 999 at 50% giving 499, so that any later rounding change is a deliberate choice.

@@ -4,7 +4,8 @@
  * death-count return, broken-equipment removal and wander steps in that order each frame. Settings
  * live in the m_bBaseAutoFlag array, the percent array, the death limits and the advanced-setting
  * rows; percents are turned into absolute HP/SP thresholds in m_iPercentToValueAry, which the
- * auto-eat step compares against. Save writes one comma-separated string that ReadFromSave reads
+ * auto-eat step rebuilds whenever the maximum or percent behind a row changes and then compares
+ * against. Save writes one comma-separated string that ReadFromSave reads
  * back field by field in the same order. The IsSendEat and FisSendAutoGoBack latches stop repeat
  * requests until DoResetWorking or OnFightOverDo clears them.
  */
@@ -182,6 +183,24 @@
             private int[] m_iPercentToValueAry = new int[] 
             {
                 0,0,0,0,0,
+            };
+
+            /// <summary>
+            /// 各阈值计算时所用的上限值 (MaxHp / MaxSp).
+            /// -1 表示该行需要重新计算.
+            /// </summary>
+            private int[] m_iThresholdMaxAry = new int[]
+            {
+                -1,-1,-1,-1,-1,
+            };
+
+            /// <summary>
+            /// 各阈值计算时所用的百分比.
+            /// -1 表示该行需要重新计算.
+            /// </summary>
+            private int[] m_iThresholdPercentAry = new int[]
+            {
+                -1,-1,-1,-1,-1,
             };
 
         #endregion
@@ -456,7 +475,9 @@
         }
 
         /// <summary>
-        /// Checks player HP, player SP, pet HP and pet SP in that order and sends at most one
+        /// First rebuilds any eat threshold whose maximum or percent has changed since it was
+        /// computed, then checks player HP, player SP, pet HP and pet SP in that order and sends
+        /// at most one
         /// item-use request per frame, for the first stat below its threshold that has a matching
         /// item. If no request was sent, at least one stat was low with no item, and "leave when
         /// out of items" is on, it sends the player home instead.
@@ -486,6 +507,9 @@
             {
                 return;
             }
+
+            // 阈值跟随当前上限与百分比
+            SyncEatCheckValue(player);
 
             int iAttrVal;
             byte chCurrPlrPet;
@@ -552,10 +576,10 @@
                         continue;
                 }
 
-                // Thresholds come from m_iPercentToValueAry, which starts at 0 and is filled by
-                // RefreshEatCheckValue. Until that runs, no stat is below its threshold. For
-                // example, MaxHp 1000 at 50% gives a threshold of 500: Hp 499 triggers eating and
-                // Hp 500 does not.
+                // Thresholds come from m_iPercentToValueAry, which SyncEatCheckValue has just
+                // brought in line with the current maxima and percents. For example, MaxHp 1000
+                // at 50% gives a threshold of 500: Hp 499 triggers eating and Hp 500 does not. If
+                // MaxHp then rises to 2000, the threshold becomes 1000 on the next step.
                 if(iAttrVal >= m_iPercentToValueAry[chLineIdx])
                 {
                     // 数据正常
@@ -830,48 +854,102 @@
         /// </summary>
         private void RefreshEatCheckValue(Game.Type.E_StateCheckKind eKind)
         {
-            // Turns one row's percent into an absolute threshold in m_iPercentToValueAry. For
-            // example, MaxSp 400 at 25 gives 100. For the pet rows with no pet out, the old
-            // threshold is kept.
+            // Turns one row's percent into an absolute threshold in m_iPercentToValueAry and
+            // records the maximum and percent it was built from, so SyncEatCheckValue can tell
+            // when it goes stale. For example, MaxSp 400 at 25 gives 100. For the pet rows with
+            // no pet out, the old threshold and its record are kept.
             Cplayer player = WL.InGamePlayer;
             if(player == null)
             {
                 return;
             }
 
+            int iMax = GetEatCheckMax(player, eKind);
+            if(iMax < 0)
+            {
+                return;
+            }
+
+            byte byRow = (byte)eKind;
+            int iPercent = m_byCheckPercentAry[byRow];
+
+            m_iPercentToValueAry[byRow] = Mathf.CeilToInt((float)(iMax * iPercent / 100));
+            m_iThresholdMaxAry[byRow] = iMax;
+            m_iThresholdPercentAry[byRow] = iPercent;
+        }
+
+        /// <summary>
+        /// 取得指定项目当前的上限值 (MaxHp / MaxSp)
+        /// </summary>
+        private int GetEatCheckMax(Cplayer player, Game.Type.E_StateCheckKind eKind)
+        {
+            // Returns -1 when the row has no owner right now (a pet row with no pet out) or the
+            // kind is not one of the four rows, so callers leave that row alone.
             switch(eKind)
             {
                 case E_StateCheckKind.PlayerHP:
-                    m_iPercentToValueAry[(byte)E_StateCheckKind.PlayerHP] = Mathf.CeilToInt((float)(player.MaxHp * EatPerHp_PPL / 100));
-                    break;
+                    return player.MaxHp;
 
                 case E_StateCheckKind.PlayerSP:
-                    m_iPercentToValueAry[(byte)E_StateCheckKind.PlayerSP] = Mathf.CeilToInt((float)(player.MaxSp * EatPerSp_PPL / 100));
-                    break;
+                    return player.MaxSp;
 
                 case E_StateCheckKind.FNpcHP:
                     if(player.GoFightNpc == null)
                     {
-                        return;
+                        return -1;
                     }
 
-                    m_iPercentToValueAry[(byte)E_StateCheckKind.FNpcHP] = Mathf.CeilToInt((float)(player.GoFightNpc.MaxHp * EatPerHp_Npc / 100));
-                    break;
+                    return player.GoFightNpc.MaxHp;
 
                 case E_StateCheckKind.FNpcSP:
                     if(player.GoFightNpc == null)
                     {
-                        return;
+                        return -1;
                     }
 
-                    m_iPercentToValueAry[(byte)E_StateCheckKind.FNpcSP] = Mathf.CeilToInt((float)(player.GoFightNpc.MaxSp * EatPerSp_Npc / 100));
-                    break;
+                    return player.GoFightNpc.MaxSp;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 检查各阈值是否过期, 过期的就重新计算
+        /// </summary>
+        private void SyncEatCheckValue(Cplayer player)
+        {
+            // A row is rebuilt when the maximum or percent it was built from differs from the
+            // current one: a level-up, equipment that changes MaxHp / MaxSp, a different pet, a
+            // percent read back by ReadFromSave, or a row marked stale by Reset. Pet rows with no
+            // pet out are skipped and keep their old threshold.
+            if(player == null)
+            {
+                return;
+            }
+
+            for(byte byRow = (byte)E_StateCheckKind.PlayerHP; byRow <= (byte)E_StateCheckKind.FNpcSP; ++byRow)
+            {
+                int iMax = GetEatCheckMax(player, (E_StateCheckKind)byRow);
+                if(iMax < 0)
+                {
+                    continue;
+                }
+
+                if(iMax == m_iThresholdMaxAry[byRow]
+                   && m_byCheckPercentAry[byRow] == m_iThresholdPercentAry[byRow])
+                {
+                    // 阈值仍然有效
+                    continue;
+                }
+
+                RefreshEatCheckValue((E_StateCheckKind)byRow);
             }
         }
 
         /// <summary>
         /// Recalculates all four thresholds, but only while automation is working and auto-eat is
         /// on. The percent setters instead recalculate their own row whenever the value changes.
+        /// UpdateAutoEat also rebuilds any stale row on its own, so this only forces it earlier.
         /// </summary>
         public void RefreshEatCheckValue()
         {
@@ -998,6 +1076,8 @@
                 for (int iIndex = 1; iIndex <= 4; ++iIndex)
                 {
                     // Percents come back as bytes, so any value over 255 in storage reads as 0.
+                    // The thresholds are not rebuilt here: Reset marked them stale, so the next
+                    // auto-eat step builds them from these percents and the live maxima.
                     m_byCheckPercentAry[iIndex] = (byte)CAutoPlayManager.GetStrToVal<byte>(ref strTemp);
                 }
 
@@ -1583,11 +1663,15 @@
             EatIdxStart = 1;
             EatIdxEnd = 50;
 
-            // Percents go back to 50, but the thresholds already computed in m_iPercentToValueAry
-            // stay until RefreshEatCheckValue runs again.
+            // Percents go back to 50. The thresholds go back to 0 and are marked stale, so
+            // nothing computed for an earlier character or earlier settings is used again; the
+            // next auto-eat step rebuilds them.
             for (int iFlag = (int)E_StateCheckKind.PlayerHP; iFlag <= (int)E_StateCheckKind.FNpcSP; ++iFlag)
             {
                 m_byCheckPercentAry[iFlag] = 50;
+                m_iPercentToValueAry[iFlag] = 0;
+                m_iThresholdMaxAry[iFlag] = -1;
+                m_iThresholdPercentAry[iFlag] = -1;
             }
 
             IsNoFoodLeave = false;
